If one of the status pictures for the upload progress window is missing or damaged, setting the step fails. At the last stages the opening message then never appears and the loading animation keeps running. The pictures are only decoration. A step whose picture cannot be loaded should keep the picture already on display, do the rest of its work and raise no error in the upload.

Every recognised case in the Step setter builds a BitmapImage straight from a file under ImageForWindow and assigns it to Img_Status.Source. For a local file, that constructor opens the picture immediately, so a missing file or one that cannot be decoded throws there. Nothing around those assignments catches it, so the exception escapes the action passed to Dispatcher.Invoke. An absent picture therefore becomes a failure of the step itself, and the callers set Step between stages of sending a report.

Stages 4 and 13 suffer most, because the assignment comes before the lines that matter. Take Step = 4 with 04.jpg missing: today the BitmapImage constructor throws, TB_Opening never becomes visible and GIF_Varify is never hidden. The comment in that case says that showing TB_Opening triggers TB_Opening_IsVisibleChanged, which probably leads on to closing the window and opening Url, so that would be lost too. With the change, the load failure is absorbed, Img_Status keeps its current picture, and the two visibility lines run as they do on a good installation. Step = 2 with a sound 02.jpg still builds the same path and shows the same picture.

I want the tolerance in one place, so I am moving the load into a small private method, SetStatusImage, which takes the file name and is used by all seven cases. Moving the TB_Opening lines above the assignment in cases 4 and 13 is tempting, but it only rescues the final stages, and the exception would still escape from every step. Wrapping the whole switch in a try is worse: a bad picture would still skip the visibility lines, only silently.

The catch covers just the creation and assignment of the image. The path is computed before it, so a failure in GetProgramLocation still surfaces as it does now, since that points to something more serious than a lost picture. A bare catch is broad, but a missing file, a denied read and an undecodable picture raise different exception types, and the response to all of them is the same. If the very first picture fails, there is no earlier one to keep, so the image area simply keeps whatever Source it started with. A value with no case behaves as before, because it never reaches the new method. The comment at the top of the setter has to mention the new outcome, as it describes when the current image is kept.

A test should run on an STA thread with a window whose ImageForWindow folder lacks 04.jpg, set Step to 3 and then 4, and check that nothing is thrown, that Source is still the stage 3 picture, that TB_Opening is visible and that GIF_Varify is hidden. The same check is worth doing for 13, and again with a file of junk bytes in place of a missing one. With all pictures present, each step should still show its own file.

@@ -57,34 +57,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows one of the pictures in ImageForWindow. The pictures are only decoration, so a
+        /// file that is missing or unreadable must not stop the step that asked for it.
+        /// </summary>
+        private void SetStatusImage(string fileName)
+        {
+            string path = Path.Combine(ApplicationHelper.GetProgramLocation(), "ImageForWindow/" + fileName);
+            try
+            {
+                Img_Status.Source = new BitmapImage(new Uri(path));
+            }
+            catch
+            {
+                // Keep the picture that is already on display.
+            }
+        }
+
         public int Step {
             set
             {
-                // Blocks the calling worker until the image is set. A value outside 1–4 and 11–13
-                // keeps the current image but still makes the image visible.
+                // Blocks the calling worker until the image is set. A value outside 1–4 and 11–13,
+                // or a picture that cannot be loaded, keeps the current image but still makes the
+                // image visible.
                 this.Dispatcher.Invoke(new Action(() =>
                 {
                     switch (value)
                     {
                         case 1:
-                            Img_Status.Source = new BitmapImage(new Uri(Path.Combine(ApplicationHelper.GetProgramLocation(), "ImageForWindow/01.jpg"))); break;
+                            SetStatusImage("01.jpg"); break;
                         case 2:
-                            Img_Status.Source = new BitmapImage(new Uri(Path.Combine(ApplicationHelper.GetProgramLocation(), "ImageForWindow/02.jpg"))); break;
+                            SetStatusImage("02.jpg"); break;
                         case 3:
-                            Img_Status.Source = new BitmapImage(new Uri(Path.Combine(ApplicationHelper.GetProgramLocation(), "ImageForWindow/03.jpg"))); break;
+                            SetStatusImage("03.jpg"); break;
                         case 4:
                             // The final stages hide the GIF_Varify animation and show TB_Opening,
                             // which triggers TB_Opening_IsVisibleChanged.
-                            Img_Status.Source = new BitmapImage(new Uri(Path.Combine(ApplicationHelper.GetProgramLocation(), "ImageForWindow/04.jpg")));
+                            SetStatusImage("04.jpg");
                             TB_Opening.Visibility = System.Windows.Visibility.Visible;
                             GIF_Varify.Visibility =  System.Windows.Visibility.Hidden;
                             break;
                         case 11:
-                            Img_Status.Source = new BitmapImage(new Uri(Path.Combine(ApplicationHelper.GetProgramLocation(), "ImageForWindow/11.jpg"))); break;
+                            SetStatusImage("11.jpg"); break;
                         case 12:
-                            Img_Status.Source = new BitmapImage(new Uri(Path.Combine(ApplicationHelper.GetProgramLocation(), "ImageForWindow/12.jpg"))); break;
+                            SetStatusImage("12.jpg"); break;
                         case 13:
-                            Img_Status.Source = new BitmapImage(new Uri(Path.Combine(ApplicationHelper.GetProgramLocation(), "ImageForWindow/13.jpg")));
+                            SetStatusImage("13.jpg");
                             TB_Opening.Visibility = System.Windows.Visibility.Visible;
                             GIF_Varify.Visibility = System.Windows.Visibility.Hidden;
                             break;
